The test for a concert without a game controller only checks the first frames for the word "Error". BringBeer runs with its output unchecked, and an exception logged there or in later frames would pass unnoticed. The test should prove the whole no-controller path stays clean.

WithoutAGameControllerThePlayerOnlyWarns destroys the GameController before any frame runs. It captures the output of Engine.Run(0.1f) and checks that output contains "Warning: No game controller!" and does not contain "Error". It then calls BringBeer outside any Output capture and asserts only that the beer drops to 0. The comment claims that "nothing in the run is logged as an error". The only output checked, though, is from before BringBeer. BringBeer is the call most likely to reach for the game controller, probably to add to the score. If it logged an error there, or made the following frames fail, the test would still pass.

There is a second gap in the check that does exist. An unhandled NullReferenceException from an Update or from BringBeer is probably logged under its exception name. That text does not contain "Error", so the DoesNotContain("Error") assert would not catch the most likely failure of a missing controller.

So I keep the existing checks on the first run and add a DoesNotContain("Exception") beside the "Error" one. I then wrap BringBeer, plus a further Engine.Run(0.1f), in a second Output call. I assert the beer is 0 and that this second capture holds neither "Error" nor "Exception". I use a lambda rather than the method group form used for RefillBeer elsewhere, because the frames after BringBeer belong in the same capture. I do not assert a second warning, because I cannot be sure BringBeer logs one, and the test should pin only what the behaviour guarantees.

Take a controller-less player whose BringBeer throws on a null controller. Today the exception either escapes and fails the test with a crash, or, if it is logged and swallowed, goes unseen and the beer assert still passes. With the change, the logged text lands in the second capture and the "Exception" assert fails with a clear message. Where an Update throws and the engine logs "NullReferenceException: ...", today's "Error" check passes, and the new check fails.

I update the comment next to BringBeer to say exactly this. I also extend the file header, which lists what Output is used to match, so it mentions ruling out logged errors and exceptions.

@@ -2,8 +2,9 @@
  * Drives the concert's player through input, collisions, triggers and game over, and checks
  * CameraShakeTest in a scene of its own. Keys are held for a given number of seconds, and
  * collisions and triggers are delivered with SendMessage. Console output is captured with Output
- * to match logged sounds, warnings and the final score. The asserts pin the numbers the player
- * keeps: beer and health starting at 100, speed 5, and the start position (0, 1, 11).
+ * to match logged sounds, warnings and the final score, and to rule out logged errors and
+ * exceptions. The asserts pin the numbers the player keeps: beer and health starting at 100,
+ * speed 5, and the start position (0, 1, 11).
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -161,9 +162,18 @@
         string output = Output(() => Engine.Run(0.1f));
         Assert.Contains("Warning: No game controller!", output);
         Assert.DoesNotContain("Error", output);
-        playerController.BringBeer();
-        // BringBeer still empties the beer, and nothing in the run is logged as an error.
+        Assert.DoesNotContain("Exception", output);
+
+        // BringBeer still empties the beer, and neither it nor the frames after it log an error
+        // or an exception.
+        string afterBeer = Output(() =>
+        {
+            playerController.BringBeer();
+            Engine.Run(0.1f);
+        });
         Assert.Equal(0, playerController.GetBeerQuantity());
+        Assert.DoesNotContain("Error", afterBeer);
+        Assert.DoesNotContain("Exception", afterBeer);
     }
 
     [Fact]
